The hero draw reveal gives players only two choices: sit through the full 5.5 seconds, or skip and jump almost to the end. Someone who draws often either waits every time or misses the animation. Let players choose a faster pace for the reveal from a button on its screen: normal, double or triple. The choice should take effect at once, even partway through, and be remembered for later draws. Skipping must keep working at any pace. Tutorial reveals stay at normal pace with no button, and players who never touch it see today's timing.

The reveal exists in two variants, one for the tutorial and one for a normal draw, and both have the same shape. Each picks an animator, shows its root, plays "Shop_Card" from the start, plays the draw sound, and then sits in new WaitForSeconds(5.5f). After that it checks mIsSkip, sets it, and starts the coroutine for the result.

The only other way through is Click_Skip, which sets the same flag and replays the state at normalized time 0.92. So a player has all of the animation or close to none of it. For a single draw that is fine, but for someone drawing repeatedly it is a dull pair of options, and a pace control fills the gap between them.

The fixed wait is what stands in the way. Raising the animator's speed alone would finish the animation early and leave the player looking at its tail until 5.5 seconds had passed. Dividing the wait by the speed at the start would work for a pace chosen beforehand, but not for a tap in the middle, because a WaitForSeconds that has begun cannot be shortened.

I therefore measure the wait in animation time rather than in seconds on the clock. WaitReveal adds Time.deltaTime multiplied by the current speed on every frame until it reaches RevealTime, which is 5.5. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds the reveal back. The animator gets the same factor, so picture and wait move together.

Some values make this concrete. A draw today reaches its result after 5.5 seconds unless it is skipped. With the new lines, the default pace still gives 5.5 seconds, give or take a frame, double pace gives 2.75, and triple gives about 1.83. If a player watches two seconds at normal pace and then taps once, 3.5 seconds of animation remain at double speed, so the result comes after 3.75 seconds in total.

I considered an option that skips ordinary heroes automatically. It would be hard to turn off again, since the reveal carrying its button would be gone almost at once. Even at triple pace the screen stays up long enough to tap the button, and the three paces wrap round, so normal is never more than two taps away.

Starting a reveal is now the same work in both variants, so I put it in BeginReveal, which takes the animator, its root and whether the pace may be changed. The luxury rule keeps its comparison: a grade at or above the threshold gets the luxury animation. With a threshold of 4, grade 4 still picks animLuxury and grade 3 still picks animNormal.

Tutorials should not run at a pace the player picked elsewhere. The SetTutorialUI variant passes false, which selects the first speed and keeps the button hidden. A normal draw can also happen inside one of the employ hero tutorials, so that coroutine asks TutorialManager whether one is playing and passes false in that case too. A saved triple pace is ignored there but not overwritten, so it returns with the next ordinary draw.

Ending a reveal needs care, because mIsSkip is what stops a second result from opening. EndReveal sets it, puts the animator back to normal speed and hides the button. Both waits and Click_Skip use it. WaitReveal also leaves its loop once the flag is set, and the caller then meets the existing check and stops. A skip therefore still produces one result, whether it comes early or on the last frame.

Resetting the speed before the jump to 0.92 matters. Without it, a player at triple pace who skips would see the closing part rush past, whereas now a skip plays that tail at the speed it has today. It also means the animator does not keep running fast behind the result after a natural finish. BeginReveal sets the speed every time as well, so a reused screen cannot inherit a stale value.

The choice is stored through PlayerPrefs under a key of its own, as an index into the list of speeds. A missing key reads as zero, which is normal pace, so nothing changes for a player who never taps the button. I clamp the value on reading, so that a stored 5 becomes 2 rather than running off the end of the array if the list ever gets shorter. Saving on each tap costs a small write, which seems acceptable for something pressed this rarely.

The button and its label are serialized fields, so the prefab has to be wired to them and to Click_Speed. I check both for null, so until that happens the screen simply shows no button and runs at normal pace. The button probably has to sit above whatever area triggers Click_Skip, otherwise a tap on it could count as a skip; that still has to be checked in the prefab.

The draw sound is not sped up. It starts with the animation and runs at its own pace, so at triple speed it can still be sounding when the result opens. I would rather accept that than cut it short or alter its pitch. On the caller side, the shop passes a card, the grade threshold, itself and the overflow flag, while the tutorial passes a card index. Neither call needs to change.

A test should pin down that an untouched setting gives 5.5 seconds, that a tap partway through shortens only what remains, and that a third tap returns to normal. It should also check that the choice survives into the next draw, that tutorial reveals hide the button and ignore a saved pace, and that a skip at triple pace opens the result once with the animator back at speed 1.

@@ -1,10 +1,11 @@
 /*
  * Plays the reveal for a single hero draw, in normal play through SetUI or in a tutorial through
  * SetTutorialUI. Each entry point resets mIsSkip and starts an animation coroutine, which waits
- * 5.5 s and then starts the result coroutine unless a skip already has. mIsSkip is the shared
- * guard: Click_Skip and the wait both set it before starting a result coroutine, so the result
- * opens only once. The result coroutine opens CardDetailUI for the card, waits 1 s and closes this
- * UI.
+ * for 5.5 s of animation time and then starts the result coroutine unless a skip already has.
+ * Outside the tutorials the player can speed the animation up with Click_Speed, which shortens the
+ * wait to match. mIsSkip is the shared guard: Click_Skip and the wait both set it through EndReveal
+ * before starting a result coroutine, so the result opens only once. The result coroutine opens
+ * CardDetailUI for the card, waits 1 s and closes this UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	[SerializeField] Animator animLuxury;
 	[SerializeField] Animator animNormal;
 
+	[SerializeField] GameObject goSpeed;
+	[SerializeField] UILabel lblSpeed;
+
+	// Length of the reveal in seconds at normal speed.
+	private const float RevealTime = 5.5f;
+	private const string SpeedPrefsKey = "ShopGacha_Speed";
+	// The first entry is the normal speed, which is the default and the one the tutorials use.
+	private static readonly float[] RevealSpeeds = { 1f, 2f, 3f };
+
+	private int mSpeedIndex;
+
 	private UserCardInfo mResultCard;
 	private bool mIsSkip;
 	private bool mIsTutorial;
@@ -34,6 +46,7 @@
 		// Both animation roots start hidden, so only the one picked later becomes visible.
 		NGUITools.SetActive(goNormal, false);
 		NGUITools.SetActive(goLuxury, false);
+		ShowSpeedButton(false);
 	}
 
 	public void SetTutorialUI(int cardIndex)
@@ -47,18 +60,15 @@
 
 	IEnumerator WaitTutorailAnimationEnd(int cardIndex)
 	{
-		// The tutorial always plays the luxury animation, whatever the card's grade.
-		mCurrAnim = animLuxury;
-		NGUITools.SetActive(goLuxury, true);
-
-		mCurrAnim.Play("Shop_Card", 0, 0f);
-		MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.eff_shop_get_hero);
-
-		yield return new WaitForSeconds(5.5f);
+		// The tutorial always plays the luxury animation, whatever the card's grade, and always at
+		// normal speed.
+		BeginReveal(animLuxury, goLuxury, false);
+
+		yield return StartCoroutine(WaitReveal());
 
 		// If Click_Skip already ran, the result coroutine is already going, so this one stops.
 		if (mIsSkip) yield break;
-		mIsSkip = true;
+		EndReveal();
 		StartCoroutine(Update_TutorialResult_CR(cardIndex));
 	}
 
@@ -110,25 +120,62 @@
 	{
 		// A grade at or above the luxury threshold picks the luxury animation, e.g. with luxury 4,
 		// grade 4 is luxury and grade 3 is normal.
-		if (mResultCard.GetCardInfo.grade >= luxury)
-		{
-			mCurrAnim = animLuxury;
-			NGUITools.SetActive(goLuxury, true);
-		}
-		else
-		{
-			mCurrAnim = animNormal;
-			NGUITools.SetActive(goNormal, true);
-		}
+		bool isLuxury = mResultCard.GetCardInfo.grade >= luxury;
+		// A draw made inside an employ tutorial keeps the normal speed too.
+		bool canChangeSpeed = !MonoSingleton<TutorialManager>.Instance.IsPlaying(TutorialType.EmployHero, TutorialType.EmployHero_Luxury, TutorialType.EmployHero_Luxury_Main);
+
+		if (isLuxury) BeginReveal(animLuxury, goLuxury, canChangeSpeed);
+		else BeginReveal(animNormal, goNormal, canChangeSpeed);
+
+		yield return StartCoroutine(WaitReveal());
+
+		if (mIsSkip) yield break;
+		EndReveal();
+		StartCoroutine(Update_Result_CR());
+	}
+
+	void BeginReveal(Animator anim, GameObject root, bool canChangeSpeed)
+	{
+		mCurrAnim = anim;
+		NGUITools.SetActive(root, true);
+
+		// The saved speed is clamped, so a value outside the list cannot break the reveal.
+		mSpeedIndex = canChangeSpeed ? Mathf.Clamp(PlayerPrefs.GetInt(SpeedPrefsKey, 0), 0, RevealSpeeds.Length - 1) : 0;
+		ApplySpeed();
+		ShowSpeedButton(canChangeSpeed);
 
 		mCurrAnim.Play("Shop_Card", 0, 0f);
 		MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.eff_shop_get_hero);
-
-		yield return new WaitForSeconds(5.5f);
-
-		if (mIsSkip) yield break;
+	}
+
+	IEnumerator WaitReveal()
+	{
+		// Counts animation time, so a speed change partway through affects only what remains.
+		float played = 0f;
+		while (mIsSkip == false && played < RevealTime)
+		{
+			yield return null;
+			played += Time.deltaTime * RevealSpeeds[mSpeedIndex];
+		}
+	}
+
+	void EndReveal()
+	{
 		mIsSkip = true;
-		StartCoroutine(Update_Result_CR());
+		// The tail of the animation always plays at normal speed.
+		mCurrAnim.speed = RevealSpeeds[0];
+		ShowSpeedButton(false);
+	}
+
+	void ApplySpeed()
+	{
+		mCurrAnim.speed = RevealSpeeds[mSpeedIndex];
+		if (lblSpeed != null) lblSpeed.text = "x" + RevealSpeeds[mSpeedIndex];
+	}
+
+	void ShowSpeedButton(bool isShow)
+	{
+		if (goSpeed != null) NGUITools.SetActive(goSpeed, isShow);
 	}
 
 	IEnumerator Update_Result_CR()
@@ -168,7 +215,7 @@
 	{
 		if (mIsSkip == false)
 		{
-			mIsSkip = true;
+			EndReveal();
 			// Jumps the animation to normalized time 0.92, near its end, instead of restarting it.
 			mCurrAnim.Play("Shop_Card", 0, 0.92f);
 			if (mIsTutorial) StartCoroutine(Update_TutorialResult_CR(mTutorialCardIndex));
@@ -179,6 +226,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the next reveal speed, going back to normal after the fastest, and remembers it
+	/// for later draws.
+	/// </summary>
+	public void Click_Speed()
+	{
+		if (mIsSkip) return;
+
+		mSpeedIndex = (mSpeedIndex + 1) % RevealSpeeds.Length;
+		ApplySpeed();
+
+		PlayerPrefs.SetInt(SpeedPrefsKey, mSpeedIndex);
+		PlayerPrefs.Save();
+	}
+
 	public override void Event_ESC()
 	{
 		// Escape acts as a skip while the animation plays and as a normal close once it has been
